Installations whose adapter section was created before some of its settings existed, such as AllowClosedComments, cannot load their settings at all. A missing setting surfaces as a bare null reference, and a flag holding something other than true or false fails with a generic format error. Neither says which setting is at fault. On the security-token path, any setting the adapter seeds by default and finds missing should be created with its default, and loading should carry on. On the user-id path, and for malformed flags, the failure should name the setting concerned.

Today the token constructor looks up the AcceleratorServiceNowAdapter section. If the section is missing, it seeds defaults through CreateBaseIntegrationSettings and throws "Please configure the integration settings". If the section exists, the constructor assumes every setting it reads inside it, apart from IncidentStates and RequestStates, is present. Each read has the form BaseSettings.FindSetting(name).Value, and the flags go through Boolean.Parse. The user-id constructor reads the same way. Any other setting it reads that is absent from an existing section therefore produces a NullReferenceException with no hint of which name was missing.

That situation is not far-fetched. The seeding method lists settings that were plainly added over time, including AllowClosedComments, ApplyStatesToDetailPanel and the UserSysId override. A section created by an earlier seeding has none of the later ones. Seeding only runs when the whole section is absent, so such an installation can never repair itself. The administrator has to guess which setting to add by hand.

The fix belongs to what this class already does: it knows the full default set, because it builds it. I want the seeding method to become "create whatever is missing". It still builds the same list of defaults. It then compares that list against the settings it is handed and saves only the entries that are absent. It returns whether anything was saved. The method is private, so it can be renamed to CreateMissingIntegrationSettings and take the existing IntegrationSettings as a parameter.

I keep the local variable name newIntegrationSettings but make it a List of NewIntegrationSetting instead of the API collection. That way the long run of Add calls with object initialisers stays as it is. At the end I walk the list and copy the wanted entries into a fresh NewIntegrationSettingCollection. I count them myself, so I rely on nothing from that collection beyond Add, which the code already uses. When the count is zero the method returns false without calling the API, so a complete section costs no write. The save now goes through the DirectaApi property rather than the backing field. This is the same call and also safe if the field were ever unset.

The selection rule needs care because of the mapping section. When the base section is missing, everything is saved, base and ServiceNowIncidentMapping_SNOWINC alike, which is exactly today's first-install behaviour. When the base section exists, only base-section settings that FindSetting cannot find are saved, and the mapping entries are skipped. An administrator who switched CreateRequestType to another template and deleted the SNOWINC mapping should not find it recreated on every login. Mapping keys are also used by incident creation against AllSettings, so they are better left to whoever maintains them.

The old method reloaded BaseSettings at its end. On the first-install path that reload is pointless, because the constructor throws straight afterwards. I move the reload to the caller. In the token constructor, after the null check, a second call tops up an existing section. When it reports that it saved something, I reload allSettings from GetAllIntegrationSettingsForUser(LoggedInUserId) and take BaseSettings from it again. Reloading allSettings as well matters, because the culture message section is looked up from that variable further down. The first-install branch passes allSettings too, and still throws the same message as before.

For reading, two small private helpers replace the repeated FindSetting(...).Value and Boolean.Parse pattern. GetRequiredSetting returns the value or throws an ApplicationException naming the setting and the section. GetRequiredFlag reads through GetRequiredSetting and uses Boolean.TryParse. TryParse accepts exactly what Parse accepts, so acceptance is unchanged. On failure it throws an ApplicationException quoting both the name and the offending value. The old comment about Boolean.Parse would become false, so I rewrite it to describe the flag helper. The file header also needs rewriting to mention the top-up and the named errors.

The user-id constructor keeps its documented rule of creating no defaults. I considered backfilling there too, but decided against it. It never sets LoggedInUserId. It probably runs on every list and detail call. Writing configuration from that path would be a surprise. It does switch to the helpers, so a missing setting now reads "Integration Setting AllowClosedComments does not exist in section AcceleratorServiceNowAdapter" instead of a null reference. I update its summary to say so.

Why not simply fall back to in-memory defaults when a setting is absent, the way IncidentStates and RequestStates fall back to 1 through 7? Because the flags and UserSysId are meant to be visible and editable by administrators. UserSysId in particular is written back per user with SetIntegrationSettingValueForUser. That write most likely expects the setting to exist with its RegularUser override. Silent defaults would hide the gap forever, whereas creating the setting fixes it once and shows it in the administration screens.

Take the first example: a section holding everything except AllowClosedComments, reached through the token constructor. Today FindSetting("AllowClosedComments") returns null and .Value throws NullReferenceException. With the new lines, CreateMissingIntegrationSettings finds the base section. It skips the five mapping entries and finds only AllowClosedComments absent, so it saves that one setting with value "true" and returns true. The constructor reloads, and AllowClosedComments ends up true. The other properties are read as before. A second construction finds nothing missing, and the method returns false without calling CreateIntegrationSettings.

Now the second example: ShowRequests holding "yes". Today Boolean.Parse throws a FormatException that names neither setting nor value. Now GetRequiredFlag throws "Integration Setting ShowRequests must be true or false but is 'yes'". A value of "True" or "false" parses exactly as it did. So does " true ", because TryParse trims whitespace as Parse does. A value stored as null gives the same named error with an empty value shown, where Parse used to throw ArgumentNullException.

The other edge cases are minor. The caller re-finds the section after a top-up. It would only come back null if the section were deleted between the two reads, and I do not guard that. Two concurrent first loads could both try to create the same missing setting. That exposure already exists on the first-install path, and the API presumably rejects or ignores the duplicate. The message settings, CultureCode handling and state lists are not touched. The state settings are seeded, though, so an old section lacking IncidentStates gains "1,2,3,4,5,6,7" and one lacking RequestStates gains "1,2,3,4,5". For IncidentStates that matches the in-memory fallback exactly. For RequestStates it does not: the current fallback of 1 through 7 contains all of 2 to 5, and so does the seeded "1,2,3,4,5", so SuppressClosedRequests stays false either way.

Tests should pin the following. A token construction over a complete section makes no create call. A section missing one flag gets exactly that setting created and loads with its default. A missing base section still seeds base and mapping settings and throws "Please configure the integration settings". The user-id constructor reports a missing setting by name. A malformed flag produces the named message with its value. The existing assertions on LoggedInUserId, CultureCode, NewIncidentRequest, the state arrays, Message1 to Message10 and the suppression flags must keep holding unchanged.

@@ -3,9 +3,11 @@
  * security-token constructor validates the token, reads the user's identity and culture, parses
  * the AcceleratorServiceNowAdapter section, pulls localized messages and derives the suppression
  * flags. If that section is absent, it first creates default settings and then throws so they can
- * be filled in. The user-id constructor reads a subset of the same settings and throws without
- * creating anything when the section is missing. Both reach the API through the lazily created
- * DirectaApi property.
+ * be filled in; if the section exists but lacks some of its settings, those are created with their
+ * defaults and loading carries on. The user-id constructor reads a subset of the same settings and
+ * throws without creating anything when the section or one of its settings is missing. A missing
+ * setting or a flag that is not true or false is reported by name. Both reach the API through the
+ * lazily created DirectaApi property.
  */
 using System;
 using System.Linq;
@@ -99,16 +101,23 @@
             // construction finds the created section.
             if (BaseSettings == null)
             {
-                CreateBaseIntegrationSettings();
+                CreateMissingIntegrationSettings(allSettings);
                 throw new ApplicationException("Please configure the integration settings");
             }
-            // Boolean.Parse accepts only true or false, in any case, and throws otherwise; the
-            // yes/no reference data stores exactly these strings.
-            UseEmailAsId = Boolean.Parse(BaseSettings.FindSetting("UseEmailAddressAsId").Value);
-            ShowRequests = Boolean.Parse(BaseSettings.FindSetting("ShowRequests").Value);
-            ApplyStatesToDetailPanel = Boolean.Parse(BaseSettings.FindSetting("ApplyStatesToDetailPanel").Value);
-            AllowClosedComments = Boolean.Parse(BaseSettings.FindSetting("AllowClosedComments").Value);
-            NewIncidentRequest = BaseSettings.FindSetting("CreateRequestType").Value;
+            // A section created before some of its settings existed is topped up with their
+            // defaults, and the settings are read again so the new values are picked up.
+            if (CreateMissingIntegrationSettings(allSettings))
+            {
+                allSettings = DirectaApi.GetAllIntegrationSettingsForUser(LoggedInUserId);
+                BaseSettings = allSettings.FindSection("AcceleratorServiceNowAdapter");
+            }
+            // Flags accept only true or false, in any case, and anything else is reported with the
+            // setting's name; the yes/no reference data stores exactly these strings.
+            UseEmailAsId = GetRequiredFlag("UseEmailAddressAsId");
+            ShowRequests = GetRequiredFlag("ShowRequests");
+            ApplyStatesToDetailPanel = GetRequiredFlag("ApplyStatesToDetailPanel");
+            AllowClosedComments = GetRequiredFlag("AllowClosedComments");
+            NewIncidentRequest = GetRequiredSetting("CreateRequestType");
 
             // Entries are kept exactly as written, with no trimming, so "1, 7" yields "1" and "
             // 7".
@@ -130,8 +139,8 @@
                 RequestStates = BaseSettings.FindSetting("RequestStates").Value.Split(',');
             }
 
-            PunchInUrl = BaseSettings.FindSetting("PunchInUrl").Value;
-            UserSysId = BaseSettings.FindSetting("UserSysId").Value;
+            PunchInUrl = GetRequiredSetting("PunchInUrl");
+            UserSysId = GetRequiredSetting("UserSysId");
 
             // Messages come from a culture-specific section, for example
             // AcceleratorServiceNowAdapter_en-GB for culture code en-GB; without that section
@@ -168,7 +177,8 @@
         }
 
         /// <summary>
-        /// Unlike the token constructor, this one validates no token and creates no defaults.
+        /// Unlike the token constructor, this one validates no token and creates no defaults, not
+        /// even for settings missing from an existing section; those are reported by name instead.
         /// CultureCode, the messages, PunchInUrl, NewIncidentRequest and both suppression flags
         /// keep their default values.
         /// </summary>
@@ -181,11 +191,11 @@
                 throw new ApplicationException("Integration Section AcceleratorServiceNowAdapter does not exist");
             }
             LoggedInUserEmail = DirectaApi.GetUser(userId).EmailAddress;
-            UseEmailAsId = Boolean.Parse(BaseSettings.FindSetting("UseEmailAddressAsId").Value);
-            ShowRequests = Boolean.Parse(BaseSettings.FindSetting("ShowRequests").Value);
-            ApplyStatesToDetailPanel = Boolean.Parse(BaseSettings.FindSetting("ApplyStatesToDetailPanel").Value);
-            UserSysId = BaseSettings.FindSetting("UserSysId").Value;
-            AllowClosedComments = Boolean.Parse(BaseSettings.FindSetting("AllowClosedComments").Value);
+            UseEmailAsId = GetRequiredFlag("UseEmailAddressAsId");
+            ShowRequests = GetRequiredFlag("ShowRequests");
+            ApplyStatesToDetailPanel = GetRequiredFlag("ApplyStatesToDetailPanel");
+            UserSysId = GetRequiredSetting("UserSysId");
+            AllowClosedComments = GetRequiredFlag("AllowClosedComments");
 
             if (BaseSettings.FindSetting("IncidentStates") == null || BaseSettings.FindSetting("IncidentStates").Value == "")
             {
@@ -232,12 +242,47 @@
         }
 
         /// <summary>
-        /// Seeds default settings for the base section and for the SNOWINC incident field mapping,
-        /// saves them together, then reloads BaseSettings from the API.
-        /// </summary>
-        private void CreateBaseIntegrationSettings()
-        {
-            var newIntegrationSettings = new NewIntegrationSettingCollection();
+        /// Returns the value of a setting in the base section, naming the setting when it is
+        /// missing rather than failing on a null reference.
+        /// </summary>
+        private string GetRequiredSetting(string name)
+        {
+            var setting = BaseSettings.FindSetting(name);
+            if (setting == null)
+            {
+                throw new ApplicationException(string.Format("Integration Setting {0} does not exist in section AcceleratorServiceNowAdapter", name));
+            }
+
+            return setting.Value;
+        }
+
+        /// <summary>
+        /// Reads a yes/no setting from the base section. Boolean.TryParse accepts the same values
+        /// as Boolean.Parse, true or false in any case; anything else is reported with the
+        /// setting's name and the value found.
+        /// </summary>
+        private bool GetRequiredFlag(string name)
+        {
+            var value = GetRequiredSetting(name);
+            bool result;
+            if (!Boolean.TryParse(value, out result))
+            {
+                throw new ApplicationException(string.Format("Integration Setting {0} must be true or false but is '{1}'", name, value));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the default settings for the base section and for the SNOWINC incident field
+        /// mapping, then saves in one call those that existingSettings lacks. Everything is saved
+        /// when the base section is missing; otherwise only base settings absent from it are, so a
+        /// mapping removed on purpose is not brought back. Returns whether anything was saved; the
+        /// caller reloads the settings when it needs the new values.
+        /// </summary>
+        private bool CreateMissingIntegrationSettings(IntegrationSettings existingSettings)
+        {
+            var newIntegrationSettings = new List<NewIntegrationSetting>();
 
             // ********** BASE SETTINGS **********
             
@@ -416,12 +461,34 @@
                 Value = "short_description"
             });
 
-            // Every seeded setting, base and mapping alike, is saved in this single call.
-            directaApi.CreateIntegrationSettings(newIntegrationSettings);
-
-            // Reloads the section so that BaseSettings holds the newly created section instead of
-            // the null found earlier.
-            BaseSettings = DirectaApi.GetAllIntegrationSettingsForUser(LoggedInUserId).FindSection("AcceleratorServiceNowAdapter");
+            var baseSection = existingSettings.FindSection("AcceleratorServiceNowAdapter");
+            var missingSettings = new NewIntegrationSettingCollection();
+            var missingCount = 0;
+
+            foreach (var newSetting in newIntegrationSettings)
+            {
+                // On first install every seeded setting, base and mapping alike, is missing.
+                if (baseSection == null)
+                {
+                    missingSettings.Add(newSetting);
+                    missingCount++;
+                }
+                else if (newSetting.SectionName == "AcceleratorServiceNowAdapter" && baseSection.FindSetting(newSetting.SettingName) == null)
+                {
+                    missingSettings.Add(newSetting);
+                    missingCount++;
+                }
+            }
+
+            if (missingCount == 0)
+            {
+                return false;
+            }
+
+            // All missing settings are saved in this single call.
+            DirectaApi.CreateIntegrationSettings(missingSettings);
+
+            return true;
         }
     }
 }
